When a list has several custom fields with the same caption, the combobox that offers custom field captions for list alerts shows that caption once per field. The entries are identical in value and text, so users cannot tell why a caption repeats or whether it matters which one they pick.

Each caption should be offered once. When several fields share it, the shown text should also say how many, as in "Status (2 fields)". The value sent back must stay the plain caption, the order must not change, and the reported count and total should match the entries offered.

The handler for ListAlertColNameFieldComboboxGetRequest reads the custom fields of the current list type and turns every one into a ComboboxItem whose Value and Caption are both the field's caption. The comment beside it admits the consequence: two fields with the same caption give identical entries. Count and Total are then taken from the number of custom fields, so they agree with the repeated list rather than with the number of real choices.

Take a list with three custom fields captioned Status, Priority and Status. Today the response holds three items, Status, Priority and Status, and the count is 3. The first and third carry the same Value and the same Caption, so picking either sends back exactly the same thing. The duplicate offers no choice, and it hides a useful fact: the caption does not point at a single field.

I want one entry per caption, with the shared ones marked. For the same three fields the new code gives two items: Value Status with Caption "Status (2 fields)", and Value Priority with Caption Priority. The count is 2. For a list whose captions are all different, such as Severity and Module, every group holds one field, so the items and the count of 2 are what they are today.

The other way would be to make the entries distinguishable by putting a field identifier into Value. I don't want that. The existing comment says the caption is the stored value, so alerts already saved probably hold bare captions, and a new form of value could leave them unmatched. Keeping Value as the bare caption means whatever is sent back has the same form as now. A plain Distinct on the captions would also remove the repeats, but it would silently drop the information that several fields are involved, which is the part the user needs in order to understand the choice.

Grouping fits this well. GroupBy yields its groups in the order their keys first appear, so the combobox keeps the order in which the manager returns the fields, minus the later repeats. Each group also knows its size, which is all the shown text needs. The default comparison for strings is exact and case-sensitive, and I want that here: Status and status are different stored values and have to remain two entries. A looser comparison would make one of them impossible to choose.

The work goes into two small private static methods, BuildCaptionItems for the grouping and GetCaptionText for the wording, with the pattern held in SharedCaptionFormat. The grouping depends only on the captions, so the handler just passes them in and takes the count from the resulting list. System.Linq is already used in the handler through Select and ToList, so nothing new has to be imported. The comments about identical entries and about one entry per field stop being true and have to be replaced, and the file's opening description should mention the merged captions as well.

A few edge cases are worth thinking through. A list without custom fields still gives an empty list and a count of 0. Fields without a caption fall into one group, because GroupBy accepts a null key; a single one passes through as before, while two of them show only the "(2 fields)" part, which at least hints at what is wrong. A field really captioned "Status (2 fields)" could look like a merged entry, but its Value would still differ, so the selection stays unambiguous. Any client that shows Value instead of Caption would simply see the bare caption; whether one does still has to be checked.

A test should feed in Status, Priority, Status and pin down the order, both values, both shown texts and a count and total of 2. A second should use only different captions and assert that Value and Caption are equal for every item. A third with Status and status should expect two unmarked entries, so that nobody later relaxes the comparison without noticing the effect on stored values.

@@ -2,7 +2,8 @@
  * Serves the list-alert REST endpoints; most of the work is done by the generic base service, set
  * up with the list-alert types. The class adds two combobox endpoints, and both read the project
  * and list type code from the current request context. One builds the choice of alert rules from
- * the fields the list's metadata defines. The other lists the list's custom field captions.
+ * the fields the list's metadata defines. The other lists the list's custom field captions, each
+ * caption once, and says how many fields share a caption when there is more than one.
  */
 using ralbeRio.Service.Common;
 using ralbeRio.Service.Contracts;
@@ -39,6 +40,11 @@
         /// Used only to read the custom fields of the current list type.
         /// </summary>
         private readonly IListCustomFieldManager _listCustomFieldManager;
+        /// <summary>
+        /// Shown text for a caption that several custom fields share: the caption, then the number
+        /// of fields.
+        /// </summary>
+        private const string SharedCaptionFormat = "{0} ({1} fields)";
 
         /// <summary>
         /// All dependencies except the custom-field manager are passed on to the base service.
@@ -56,6 +62,32 @@
             _requestContext = requestContext;
             _metadataManager = metadataManager;
             _listCustomFieldManager = listCustomFieldManager;
+        }
+
+        /// <summary>
+        /// Builds one entry for each different caption, in the order the captions first appear.
+        /// Captions are compared exactly, because the caption itself is the stored value.
+        /// </summary>
+        private static List<ComboboxItem> BuildCaptionItems(IEnumerable<string> captions)
+        {
+            return captions
+                .GroupBy(caption => caption)
+                .Select(sameCaption => new ComboboxItem
+                {
+                    Value = sameCaption.Key,
+                    Caption = GetCaptionText(sameCaption.Key, sameCaption.Count())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The bare caption for a single field, or the caption with the number of fields sharing it.
+        /// </summary>
+        private static string GetCaptionText(string caption, int fieldCount)
+        {
+            return fieldCount > 1
+                ? string.Format(SharedCaptionFormat, caption, fieldCount)
+                : caption;
         }
 
         public ComboboxResponse Get(ListAlertEventRuleFieldComboboxGetRequest request)
@@ -114,11 +146,12 @@
             return ExecuteRequest(request, r =>
             {
                 var listCustomFields = _listCustomFieldManager.GetFields(_requestContext.ListTypeCode).ToList();
-                // The caption is used as both the stored value and the shown text. Two fields with
-                // the same caption therefore give identical entries.
-                var items = listCustomFields.Select(x => new ComboboxItem { Value = x.FieldCaption, Caption = x.FieldCaption }).ToList();
-                // Count and Total equal the number of custom fields, one entry each.
-                var count = listCustomFields.Count;
+                // The stored value is always the bare caption. Fields with the same caption share
+                // one entry, and only its shown text says how many fields there are.
+                var items = BuildCaptionItems(listCustomFields.Select(x => x.FieldCaption));
+                // Count and Total equal the number of entries, which is lower than the number of
+                // custom fields when captions repeat.
+                var count = items.Count;
 
                 return new ComboboxResponse
                 {
